The themed group box handles awkward captions badly. With no caption, it still cuts a small notch out of the frame's top edge. With a caption wider than the box, it wipes out the top right corner and the text runs off the side. An empty caption should leave the frame whole. An overlong one should stay between the corners and end in an ellipsis. A box too narrow for any caption should show only its frame.

ThemedPaintBackground takes the measured caption width, adds two pixels and uses the result without looking at either the caption or the box. The frame is drawn first, across this.Width, and then DrawThemeParentBackground paints over a strip at ox + 7 that is text_width wide and text_height high. Nothing asks whether there is a caption to make room for, or whether the strip ends before the frame does. The same goes for DrawString, which starts at (7,0) and has no right limit.

Two inputs show the trouble, taking ox as 0 and a font height of 14. If Text is empty and measures zero, text_width is still 2, so two pixels of the top edge at x 7 disappear for no reason. If the box is 100 wide and the caption measures 120, text_width is 122 and the strip runs from 7 to 129. That erases the rest of the top edge, and because the frame begins at y 7 while the strip reaches down to 14, the upper part of the right border goes as well. The text is then cut off at the control's edge.

I want the same 7-pixel margin on the right as on the left, so the room for a caption is this.Width - 14. With no text, or with no room, text_width becomes 0 and both the clearing and the text are skipped, which leaves the frame intact. In the 100-pixel box the width is held at 86, the strip ends at 93, and the text is drawn into a rectangle of that width with character ellipsis and no wrapping. The no-room case has to be stopped before that point, since GDI+ treats a zero layout width as unlimited and would bring the overflow back.

Using the rectangle for every caption would be simpler, but GDI+ pads text inside a layout rectangle, and the measured width probably leaves that padding out. A caption that fits today could then gain an ellipsis. So captions that fit keep the present point-based DrawString: one measuring 30 in a box 200 wide still gets a 32-pixel gap and the same text call. I also leave the frame's vertical start at half the font height when the caption is empty, because moving it would shift the box's outline whenever the text is cleared. The ox offset of the gap stays as it is too.

The existing test builds a themed box with the text "Group", which should be unaffected at any ordinary width. New tests should paint into a bitmap with theming active and check that the top edge is unbroken for an empty caption, that the right corner survives a long one, and that a box 14 pixels wide or less draws only its frame. It still has to be checked that widening the box repaints it fully, so that a shortened caption grows back, though the frame already depends on Width in the same way.

@@ -156,8 +156,14 @@
 		private void ThemedPaintBackground(Graphics graphics, int ox, int oy, int dx, int dy)
 		{
 			int text_height = this.Font.Height;
+			// The caption starts at x 7 and keeps the same margin on the right, clear of the corner.
+			int max_width = this.Width - 2 * 7;
+			bool has_caption = this.Text.Length > 0 && max_width > 0;
 			// Two extra pixels widen the cleared gap around the caption.
-			int text_width = this.GetCaptionWidth(graphics) + 2;
+			int text_width = has_caption ? this.GetCaptionWidth(graphics) + 2 : 0;
+			bool trim_caption = has_caption && text_width > max_width;
+			if (trim_caption)
+				text_width = max_width;
 
 			IntPtr hdc = graphics.GetHdc();
 			try {
@@ -166,15 +172,32 @@
 				UXThemeWrapper.DrawBackground("BUTTON", "GROUPBOX", "NORMAL", hdc, 0, text_height / 2, this.Width, this.Height - text_height / 2, ox, oy, dx, dy);
 				// The parent background is then painted over the caption area at x 7 to cut the
 				// gap the text sits in; doing this before the frame would let the frame cover it
-				// again.
-				UXThemeWrapper.DrawThemeParentBackground(this.Handle, hdc, ox + 7, oy, text_width, text_height);
+				// again. Without a caption the top edge stays whole.
+				if (has_caption)
+					UXThemeWrapper.DrawThemeParentBackground(this.Handle, hdc, ox + 7, oy, text_width, text_height);
 			} catch {
 			} finally {
 				graphics.ReleaseHdc(hdc);
 			}
+
+			// Also keeps a zero width away from DrawString, which would take it as unlimited.
+			if (!has_caption)
+				return;
+
 			// Drawn after the HDC is released, at (7,0), so the text lands inside the cleared gap.
 			using (SolidBrush brush = new SolidBrush(this.TextColor))
-				graphics.DrawString(this.Text, this.Font, brush, 7, 0);
+			{
+				if (trim_caption)
+				{
+					using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+					{
+						format.Trimming = StringTrimming.EllipsisCharacter;
+						graphics.DrawString(this.Text, this.Font, brush, new RectangleF(7, 0, text_width, text_height), format);
+					}
+				}
+				else
+					graphics.DrawString(this.Text, this.Font, brush, 7, 0);
+			}
 		}
 
 		private int GetCaptionWidth(Graphics graphics)
